The round-trip tests skip several awkward inputs. They never export a list name with quotes or apostrophes. They never format a fragment of a single node, never flatten already indented output, and never give the indenting formatter malformed XML. These edge cases should be pinned.

CallParametersAreExportedAndLoaded checks that a ListName of "R&D <Tasks>" survives Export and LoadFrom, so ampersands and angle brackets are covered. XML has two more characters that need escaping in some positions: the double quote and the apostrophe. If the export ever writes the list name as an attribute, or builds it by hand, those two break first. Nothing checks them today. So I reuse the exported instance, set its ListName to "Ann's \"Q1\" & <Tasks>", export it to the same temp file and assert that LoadFrom gives back exactly that string. Reusing the instance keeps the other fields as they are, so only the name is under test.

The XElementExt test only uses a two-node fragment, and it only checks malformed input on GetFlatXml. A single node is the edge where "several nodes joined" logic can slip, for example by adding a separator or newline when there is nothing to separate. So I assert that "<FieldRef Name=\"Title\"/>" becomes "<FieldRef Name=\"Title\" />" from both GetFlatXml and GetIndentedXml, with no newline. Under the behaviour the existing asserts describe (a space before "/>", no trailing newline), that is the expected result for both.

Indented output is also likely to be pasted back in and flattened. It holds whitespace-only text, such as the two spaces before "<x />" inside the Owner element. The existing comment says whitespace between nodes is dropped, so GetFlatXml(GetIndentedXml(fragment)) should equal GetFlatXml(fragment), which is "<FieldRef Name=\"Title\" /><FieldRef Name=\"Owner\"><x /></FieldRef>". I compare it against the flat call, not a literal, so the check rests only on the round trip.

Last, GetIndentedXml("<a>") should throw XmlException just as GetFlatXml does, and not hand back a repaired or half-formatted string. I extend the existing comment to say this applies to both methods. No existing assertion is loosened or removed.

@@ -85,6 +85,12 @@
 			Assert.Equal(100, host.RowLimit);
 			Assert.Equal(exported.Query, host.Query);
 			Assert.Equal(exported.ViewFields, host.ViewFields);
+
+			// Quotes and apostrophes must survive the round trip too, not only ampersands and
+			// angle brackets.
+			exported.ListName = "Ann's \"Q1\" & <Tasks>";
+			exported.Export(_file);
+			Assert.Equal("Ann's \"Q1\" & <Tasks>", GetListItems_CallParameters.LoadFrom(_file).ListName);
 		}
 
 		[Fact]
@@ -99,8 +105,15 @@
 			// with no trailing newline.
 			Assert.Equal("<FieldRef Name=\"Title\" />" + Environment.NewLine + "<FieldRef Name=\"Owner\">" + Environment.NewLine + "  <x />" + Environment.NewLine + "</FieldRef>",
 				XElementExt.GetIndentedXml(fragment));
-			// An unclosed element is not repaired; the parse error reaches the caller.
+			// A single node is formatted on its own, with no newline added.
+			Assert.Equal("<FieldRef Name=\"Title\" />", XElementExt.GetFlatXml("<FieldRef Name=\"Title\"/>"));
+			Assert.Equal("<FieldRef Name=\"Title\" />", XElementExt.GetIndentedXml("<FieldRef Name=\"Title\"/>"));
+			// Flattening the indented form drops its indentation and gives back the flat form.
+			Assert.Equal(XElementExt.GetFlatXml(fragment), XElementExt.GetFlatXml(XElementExt.GetIndentedXml(fragment)));
+			// An unclosed element is not repaired by either method; the parse error reaches the
+			// caller.
 			Assert.Throws<System.Xml.XmlException>(() => XElementExt.GetFlatXml("<a>"));
+			Assert.Throws<System.Xml.XmlException>(() => XElementExt.GetIndentedXml("<a>"));
 		}
 	}
 }
